The message marks four of its fields as reserved and says they must be 0, yet writing it to the native buffer copies out whatever those fields happen to hold. A message that was filled from a buffer or loaded from text can therefore pass stray reserved values on without anyone noticing. Let a caller ask for the reserved slots to go out as zero in the native form, including when the writing code only knows the base type. It must be opt-in, leave the held values and the SID alone, and change nothing for callers who do not ask.

ToNative sends every field to its fixed offset, and the reserved ones get no special treatment. The comment above reserved_2 says so outright: they are written from whatever value they currently hold, and nothing in the method forces them to a particular value. Their descriptions, on the other hand, say they must be 0. The class states a rule for the native layout and offers no help in keeping it.

The gap matters because these values need not come from the person preparing the message. FromNative reads the same offsets, so a message filled from a buffer carries that buffer's reserved contents, and a later ToNative puts them straight back. Someone who reads the parameters, changes one setting and writes the result has no reason to think about reserved_3, yet its contents travel along.

I do not want to make zeroing unconditional. The summary of ToNative promises that writing and then reading the same buffer restores the values, and some code probably relies on that, for instance to record a message faithfully or to compare it with what arrived. Silently dropping nonzero reserved contents would break that promise for everyone. So the behaviour has to be requested, and the default has to stay as it is.

The form of the request is the main decision. An overload of ToNative with an extra argument looks tidy, but ToNative is an override, and code that sends messages probably holds them as the base type and calls the one-argument method. Such code could never reach the overload. A property on the message, ZeroReservedOnWrite, is read inside the existing override, so whoever prepares the message sets it once and the writing code stays as it is.

Another route is to have the caller, or ToNative itself, set the reserved fields to zero before writing. Having ToNative do it would make a write change the message, which is a nasty surprise when the same object is shown or saved afterwards. I prefer to leave the fields untouched and change only what reaches the buffer. The object still reports what it holds, and switching the option off again brings the old output back.

For the zero itself I use Marshal.WriteInt16 and Marshal.WriteInt32 with the base pointer and the offset. Writing a freshly constructed field object would also be possible, but it would lean on that type's constructor leaving it at zero, which I would have to check. The explicit call states both value and width, and zero has the same bytes in either byte order. System.Runtime.InteropServices already supplies the MarshalAs attributes used on this class, so no new import is needed.

The widths need care, because too wide a write would run into a neighbour. reserved_1b starts at 2 and pos_mode_enable at 4, so two bytes fit exactly. reserved_2 starts at 16 with dop_mask_mode at 20, reserved_3 covers 28 to 31 with dgps_src at 32, and reserved_4 starts at 36 with lp_push_to_fix at 40. Each of those three takes four bytes and no more. I keep each zero write beside the field it replaces instead of gathering them at the end of the method, so anyone who moves an offset sees both forms together.

The naming holds one trap. reserved_1a looks like part of the reserved group, but its line is labelled SID, and it sits at offset 0. Zeroing it would destroy the message's identification. It must therefore stay outside the option, and I say that in the property's documentation, since the name invites exactly that mistake in a later clean-up. The padding bytes are outside it as well: no field is placed there, and a caller who wants them clean still has to clear the block first.

Take a message whose reserved_2 holds 7. Under the present lines the field writes itself at offset 16, so the 7 lands in bytes 16 to 19, in whatever byte order that field type uses. With the option left false, the same call runs and the same bytes result. With it true, those four bytes are all 0, while reserved_2 in the object still holds 7. Likewise, a reserved_1b of 258 now puts a nonzero pair at offsets 2 and 3; with the option on, both bytes are 0 and pos_mode_enable at 4 is written as before.

The price is that an opted-in message no longer round-trips in those four slots. Reading the buffer back gives zero for them, so the result can differ from the message that was written. That is what the caller asked for, but the summary of ToNative promises restoration without exception, so it needs a sentence naming the case. The comment above reserved_2 also becomes untrue and has to be reworded, and the header deserves a note that the string and binary forms keep carrying the held values.

The option is a setting on the object and not a 36th field. I keep its storage private and expose it as a property without a DataItem attribute, so anything that goes looking for message fields should pass over it. I also mark it Browsable(false), which keeps it out of a property grid if a message is ever shown in one. It starts false on each new object and is not stored with the message, so code that rebuilds a message from saved data has to ask again.

A test should fill all four reserved fields and the SID with nonzero values, and write into a block preset to a recognisable byte. With the option off, the block should match what the fields write by themselves. With it on, bytes 2 to 3, 16 to 19, 28 to 31 and 36 to 39 should be zero, and every other byte should equal the first result, the SID and the untouched padding included. Then it should confirm that the fields keep their values and that turning the option off reproduces the first block. Calling through a base-typed reference covers the reason for choosing a property.

@@ -5,7 +5,9 @@
  * in the same declared order. The string and binary loaders depend on that order matching their
  * savers, because those forms carry no offsets or names. FromNative and ToNative instead place
  * each field at a hard-coded byte offset, so the offsets in both methods and the value from
- * GetNativeSize must change together when a field is added, removed or resized.
+ * GetNativeSize must change together when a field is added, removed or resized. On request,
+ * ToNative writes the four reserved fields as zero without changing what they hold. The string and
+ * binary forms always carry the held values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -200,6 +202,26 @@
 		/// </summary>
 		[DataItem("Time/Accu and Time/Duty Cycle Priority","This uses the response time to determine the number of samples required to get the filter results. A low priority requires lot of samples to get a good accuracy. A high response time will use less samples and vice-versa for a given accuracy")]
 		public tMIVOMEX_UINT8 time_accu_time_duty_cycle_priority = new tMIVOMEX_UINT8();
+
+        /// <summary>
+        /// Holds the value behind ZeroReservedOnWrite. It is a setting of this object and not one
+        /// of the 35 message fields.
+        /// </summary>
+        private bool zeroReservedOnWrite = false;
+
+        /// <summary>
+        /// When true, ToNative writes zero for Reserved1 to Reserved4, whose descriptions say they
+        /// must be 0, in place of the values they hold. The SID is always written as it is, although
+        /// its field is named reserved_1a. The fields themselves keep their values, so the string
+        /// and binary forms, GetChildItems and Equals are not affected. The default is false, which
+        /// writes the held values. The setting is not saved with the message.
+        /// </summary>
+        [Browsable(false)]
+        public bool ZeroReservedOnWrite
+        {
+            get { return zeroReservedOnWrite; }
+            set { zeroReservedOnWrite = value; }
+        }
 
         /// <summary>
         /// Each field is created by its own initializer before this body runs, so a new message has
@@ -290,13 +312,24 @@
         /// and then FromNative on the same buffer therefore restores the values, as long as each
         /// field type round-trips on its own. No field is placed at the padding bytes 1, 7, 21, 25
         /// to 27, 35, 41 to 43, 53 to 55, 61 to 63, 73 and 81 to 83. native must point to a
-        /// writable block of at least GetNativeSize() bytes.
+        /// writable block of at least GetNativeSize() bytes. The one exception to the round trip is
+        /// ZeroReservedOnWrite: while it is true, Reserved1 to Reserved4 are written as zero, so
+        /// FromNative reads zero for them whatever this message holds.
         /// </summary>
         public unsafe override void ToNative(IntPtr native)
         {
 			 // The SID byte goes first, at offset 0, matching where FromNative reads it.
 			 reserved_1a.ToNative(new IntPtr(native.ToPointer())); // reserved_1a SID
-			 reserved_1b.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 2))); // reserved_1b
+			 // Reserved1 is 2 bytes wide and covers 2 and 3. The zero goes to the buffer only, and
+			 // the field keeps its value.
+			 if(zeroReservedOnWrite)
+			 {
+				 Marshal.WriteInt16(native, 2, (short)0); // reserved_1b as zero
+			 }
+			 else
+			 {
+				 reserved_1b.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 2))); // reserved_1b
+			 }
 			 pos_mode_enable.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 4))); // pos_mode_enable
 			 alt_mode.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 5))); // alt_mode
 			 alt_src.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 6))); // alt_src
@@ -309,19 +342,40 @@
 			 trk_smooth.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 13))); // trk_smooth
 			 static_nav_mode.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 14))); // static_nav_mode
 			 enable_3sv_lsq.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 15))); // enable_3sv_lsq
-			 // The reserved fields are written from whatever value they currently hold, with
-			 // nothing in this method forcing them to a particular value.
-			 reserved_2.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 16))); // reserved_2
+			 // The reserved fields are written from whatever value they currently hold, unless
+			 // ZeroReservedOnWrite asks for zero. The offset and width must match in both branches.
+			 if(zeroReservedOnWrite)
+			 {
+				 Marshal.WriteInt32(native, 16, 0); // reserved_2 as zero
+			 }
+			 else
+			 {
+				 reserved_2.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 16))); // reserved_2
+			 }
 			 dop_mask_mode.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 20))); // dop_mask_mode
 			 nav_elev_mask.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 22))); // nav_elev_mask
 			 nav_pwr_mask.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 24))); // nav_pwr_mask
 			 // reserved_3 starts at 28 and ends at 31, so the padding bytes at 25 to 27 are left
 			 // between it and nav_pwr_mask.
-			 reserved_3.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 28))); // reserved_3
+			 if(zeroReservedOnWrite)
+			 {
+				 Marshal.WriteInt32(native, 28, 0); // reserved_3 as zero
+			 }
+			 else
+			 {
+				 reserved_3.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 28))); // reserved_3
+			 }
 			 dgps_src.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 32))); // dgps_src
 			 dgps_mode.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 33))); // dgps_mode
 			 dgps_timeout.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 34))); // dgps_timeout
-			 reserved_4.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 36))); // reserved_4
+			 if(zeroReservedOnWrite)
+			 {
+				 Marshal.WriteInt32(native, 36, 0); // reserved_4 as zero
+			 }
+			 else
+			 {
+				 reserved_4.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 36))); // reserved_4
+			 }
 			 lp_push_to_fix.ToNative(new IntPtr((void *) (((long)native.ToPointer()) + 40))); // lp_push_to_fix
 			 // lp_on_time and lp_interval are signed 32-bit fields, whereas lp_max_acq_time and
 			 // lp_max_off_time further down are unsigned of the same width.
